When no reference code is set on the multiple test results form, the ColorRow overload that takes a tested reference code still picks the row background by comparing reference codes. A row whose measured value fails the chosen expression can therefore get the passing color, although the statistics count it as failed. In that mode the color should follow the measured value, the expression and the bounds, by the same rules as the statistics. If the statistics do not recognize the expression, the row should keep its current color. Coloring with a reference code and the statistics themselves must stay as they are.

The form can judge a test row in two ways. With a reference code, a row is right when its own code matches. Without one, the measured value is compared with ValueFrom, and for "BT" also with ValueTo, according to the selected expression. GetStatistics supports the second way through a switch over the expression. The ColorRow overload that takes testedRefCode supports only the first.

That overload reads RefCode from the form and tests testedRefCode == refCode. Nothing in it looks at the expression, the bounds or the measured value. When the form's RefCode is empty, the comparison only says whether the row's own code is empty too, which tells the user nothing about the measurement. The color is still applied, so it looks like a verdict.

A concrete case shows the contradiction. Take an empty RefCode, the expression "BT", bounds 5 and 10, and a row with an empty tested code and a value of 11. GetStatistics evaluates 5 <= 11 && 11 <= 10, gets false and increments failed. ColorRow compares an empty string with an empty string, gets true and paints the matching color, 198 + 250 * 256 + 163 * 65536. With the new lines ColorRow evaluates the same "BT" condition, gets false and uses 241 + 150 * 256 + 131 * 65536.

The error also goes the other way. Keep the same filter, but give the row the tested code "A1" and a value of 7. The statistics count it as passed, because 7 lies between 5 and 10. ColorRow compares "A1" with an empty string today and paints the non-matching color. Under the new lines the value decides, so the row gets the passing color.

The cause is that the rules for the expressions exist only inside the loop of GetStatistics, tangled up with the counters. I could copy the switch into ColorRow, but then two lists of seven expressions would have to stay in step, and the next change to one of them would bring the contradiction back. I prefer to move the comparisons into one method, EvaluateValue, which takes a value, an expression and two bounds and returns the verdict. GetStatistics turns the verdict into a count and ColorRow turns it into a color.

The verdict needs three states. The switch has no default case, so a row with an unknown expression is counted neither as passed nor as failed, and the comment at the top of GetStatistics says so explicitly. A plain bool would force such rows into one of the two counts and change the numbers. EvaluateValue therefore returns bool?, with null for an expression it does not handle, and GetStatistics increments passed only on true and failed only on false. That keeps Passed + Failed below Total in exactly the cases where it is below Total today.

For ColorRow, null means there is no verdict to show. Painting the failing color would claim something the statistics do not claim, so the method leaves the row's color alone. A color from an earlier pass can then remain on the row. I accept that, because the only colors this method knows are the passing and the failing one, and neither would be honest here. The early return sits inside the try block, so the finally block still releases the CommonSetting object.

The comparisons have to move without any change in their direction. They are written with the bound on the left, so "GT" is valueFrom < value and "LT" is valueFrom > value. I keep that form and the short remarks about it, since it is easy to misread. "BT" stays inclusive at both ends, "GE" and "LE" include the bound, and only "BT" looks at valueTo.

The row index needs care. The rowNo argument goes straight to SetRowBackColor, which counts matrix rows from 1, while GetDataTableValue is called with data table rows, which count from 0. The handlers elsewhere in the program pass the row count as the number of the last row to a sibling ColorRow overload, which fits counting from 1. So ColorRow has to read the Value column at rowNo - 1. Using rowNo directly would judge each row by its successor and run past the end of the table on the last row.

A value the user has just typed lives in the matrix until it is flushed to the bound data table. The reference code path does not have this problem, because the tested code arrives as an argument. The value path reads the table, so ColorRow calls FlushToDataSource first; otherwise the color could describe the previous value. I do this only when RefCode is empty, so the reference code path performs no additional work. If a caller colors many rows in a loop without a reference code, it flushes once per row, which is wasteful but does not affect the result.

Both methods now need the two bounds as numbers, and the parsing must use the invariant culture in both. Otherwise "7.5" could mean different things to the color and to the percentage under some regional settings. I put that conversion into GetValueBound and use it in both places. GetStatistics still reads ValueFrom before ValueTo and at the same point, so a malformed bound fails there just as it does now. In ColorRow a malformed bound or value can now raise a conversion error when there is no reference code, where previously neither was read. I leave that visible, because guessing a color from unreadable input would hide the problem.

One difference from the statistics remains on purpose. GetStatistics counts only complete rows, while ColorRow colors whatever row it is given, as it does today. An incomplete row is therefore still colored, now by its value. Withholding the color until a row is complete would be a separate decision about how unfinished entries should look, and it would also raise the question of what happens with a reference code.

The signature of this ColorRow overload stays the same, and testedRefCode keeps its full meaning whenever the form has a reference code. The sibling overload that takes a CommonSetting does its own coloring, and the event handlers use it a good deal. Whether it already follows the value rules in the same way still has to be checked. EvaluateValue is internal and static, so that overload could share it if it does not.

Tests should pin EvaluateValue first, since it needs no form. With bounds 5 and 10, "BT" should give true for 5, 7 and 10 and false for 11. With ValueFrom 5, a value of 5 should pass "EQ", "GE" and "LE" and fail "NE", "GT" and "LT", and an unknown expression should give null. For ColorRow, the two examples above cover the value path, and a matching and a non-matching code with RefCode set should keep their present colors. One case should color the last matrix row, because that is where a wrong index shows up.

@@ -2,7 +2,8 @@
  * Computes and displays pass/fail statistics for the rows of a multiple-test-results matrix, and
  * colors rows or toggles the transfer checkbox from the same filter fields. GetStatistics reads
  * the reference code, comparison expression and value bounds from the form's user data sources and
- * tallies each complete row. SetStatistics then turns the tallies into two vertical bars and
+ * tallies each complete row. The value rules live in EvaluateValue, which ColorRow shares when no
+ * reference code is set. SetStatistics then turns the tallies into two vertical bars and
  * percentage labels. Each UI helper takes COM objects from the form and releases them in a finally
  * block, so the objects are freed even when an assignment throws.
  */
@@ -35,8 +36,8 @@
         /// <returns>A statistics object.</returns>
         internal static Statistics GetStatistics(Form form, Matrix matrix, DataTable dataTable)
         {
-            // A row counts toward total only when complete. With an expression not handled by the
-            // switch, the row lands in neither passed nor failed, so Passed + Failed can be less
+            // A row counts toward total only when complete. With an expression not handled by
+            // EvaluateValue, the row lands in neither passed nor failed, so Passed + Failed can be less
             // than Total.
             int total = 0, passed = 0, failed = 0;
 
@@ -51,8 +52,8 @@
             string expression = GetUserDataSourceValue(form, "Expression");
             // Bounds are parsed with the invariant culture, so a decimal point is expected
             // whatever the user's regional settings.
-            double valueFrom = Convert.ToDouble(GetUserDataSourceValue(form, "ValueFrom"), CultureInfo.InvariantCulture);
-            double valueTo = Convert.ToDouble(GetUserDataSourceValue(form, "ValueTo"), CultureInfo.InvariantCulture);
+            double valueFrom = GetValueBound(form, "ValueFrom");
+            double valueTo = GetValueBound(form, "ValueTo");
 
             for (int row = 0, rows = dataTable.Rows.Count; row < rows; row++)
             {                
@@ -81,55 +82,13 @@
                         // "BT" with bounds 5 and 10 and a value of 7 passes, while 11 fails.
                         double value = Convert.ToDouble(GetDataTableValue(form, "Value", row), CultureInfo.InvariantCulture);
 
-                        switch (expression)
-                        {
-                            case "BT":
-                                if (valueFrom <= value && value <= valueTo)
-                                    passed++;
-                                else
-                                    failed++;
-                                break;
-                            case "EQ":
-                                if (valueFrom == value)
-                                    passed++;
-                                else
-                                    failed++;
-                                break;
-                            case "NE":
-                                if (valueFrom != value)
-                                    passed++;
-                                else
-                                    failed++;
-                                break;
-                            // The comparison reads with the bound on the left, so "GT" passes when
-                            // the value exceeds valueFrom. Every case after "BT" ignores valueTo.
-                            case "GT":
-                                if (valueFrom < value)
-                                    passed++;
-                                else
-                                    failed++;
-                                break;
-                            case "GE":
-                                if (valueFrom <= value)
-                                    passed++;
-                                else
-                                    failed++;
-                                break;
-                            // Passes when the value is below valueFrom. For example, bound 5 and
-                            // value 3 passes.
-                            case "LT":
-                                if (valueFrom > value)
-                                    passed++;
-                                else
-                                    failed++;
-                                break;
-                            case "LE":
-                                if (valueFrom >= value)
-                                    passed++;
-                                else
-                                    failed++;
-                                break;
-                        }
+                        bool? isPassed = EvaluateValue(value, expression, valueFrom, valueTo);
+
+                        // An unknown expression gives null, which counts as neither.
+                        if (isPassed == true)
+                            passed++;
+                        else if (isPassed == false)
+                            failed++;
                     }
                 }
             }
@@ -140,6 +99,45 @@
                 Passed = passed,
                 Failed = failed
             };
+        }
+
+        /// <summary>
+        /// Tests a measured value against the bounds using the comparison expression.
+        /// </summary>
+        /// <returns>True if passed, false if failed, null if the expression is not handled.</returns>
+        internal static bool? EvaluateValue(double value, string expression, double valueFrom, double valueTo)
+        {
+            switch (expression)
+            {
+                case "BT":
+                    return valueFrom <= value && value <= valueTo;
+                case "EQ":
+                    return valueFrom == value;
+                case "NE":
+                    return valueFrom != value;
+                // The comparison reads with the bound on the left, so "GT" passes when
+                // the value exceeds valueFrom. Every case after "BT" ignores valueTo.
+                case "GT":
+                    return valueFrom < value;
+                case "GE":
+                    return valueFrom <= value;
+                // Passes when the value is below valueFrom. For example, bound 5 and
+                // value 3 passes.
+                case "LT":
+                    return valueFrom > value;
+                case "LE":
+                    return valueFrom >= value;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric bound from the form's user data source, using the invariant culture.
+        /// </summary>
+        private static double GetValueBound(Form form, string dataSourceName)
+        {
+            return Convert.ToDouble(GetUserDataSourceValue(form, dataSourceName), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -257,19 +255,42 @@
             }
         }
 
+        /// <summary>
+        /// Colors a matrix row by its reference code or, when the form has no reference code, by
+        /// its measured value. An expression that is not handled leaves the row color unchanged.
+        /// </summary>
         private void ColorRow(Form form, Matrix matrix, DataTable dataTable, int rowNo, string testedRefCode)
         {
-            // Taken from the matrix and released in the finally block once the row color is set.
+            // Taken from the matrix and released in the finally block, whether or not a color is set.
             CommonSetting settings = matrix.CommonSetting;
 
             try
             {
                 string refCode = GetUserDataSourceValue(form, "RefCode");
 
-                // A row whose tested reference code matches the form's reference code gets one
-                // background, and any other row gets the other. Each color packs three byte
-                // components as first + second × 256 + third × 65536.
-                if (testedRefCode == refCode)
+                bool? isPassed;
+
+                if (!string.IsNullOrEmpty(refCode))
+                    isPassed = testedRefCode == refCode;
+                else
+                {
+                    // Pushes the user's latest input into the data table before the value is read.
+                    matrix.FlushToDataSource();
+
+                    // Matrix rows are counted from 1, data table rows from 0.
+                    double value = Convert.ToDouble(GetDataTableValue(form, "Value", rowNo - 1), CultureInfo.InvariantCulture);
+
+                    isPassed = EvaluateValue(value, GetUserDataSourceValue(form, "Expression"),
+                        GetValueBound(form, "ValueFrom"), GetValueBound(form, "ValueTo"));
+                }
+
+                // Without a verdict neither color would be right, so the row is left as it is.
+                if (isPassed == null)
+                    return;
+
+                // A passed row gets one background and a failed row gets the other. Each color
+                // packs three byte components as first + second × 256 + third × 65536.
+                if (isPassed == true)
                     settings.SetRowBackColor(rowNo, 198 + 250 * 256 + 163 * 65536);
                 else
                     settings.SetRowBackColor(rowNo, 241 + 150 * 256 + 131 * 65536);
